In random-instance mode a countdown can end more than once. If the finish message turns up after the ten seconds have run out, it is still acted on: the player gets another tip, or is sent into an instance already given up on. A repeated finish message enters the instance again. A timeout with UDP down also shows two tips, 15024 and 15039, for one failure.

Each countdown should end once, with one outcome. Finish messages arriving after that should be ignored until the next countdown is shown. A timeout should show only 15024 when UDP is down, and only 15039 otherwise.

A random-instance countdown can end in two ways. Either the server's finish message arrives and OnSCTeamMemberUpdateFinish closes the panel and enters the instance, or delta drops below zero and the timeout branch in Update closes the panel and shows tips. These should exclude each other, but nothing in the code says so. The only record is m_hasRecvMemberUpdate, which the handler sets and the timeout branch reads. The reverse direction is missing: the handler never asks whether the countdown has already timed out, or whether an earlier finish message has been handled.

The handler has no condition before it acts. It sets the flag, closes the panel, raises the wait popup and goes on to the UDP check. Registration lasts as long as the controller, not as long as the panel is on screen, so a message that was slow on the network reaches it just the same. The timeout branch will by then have called DisconnectUdp if UDP was up, so the late message most likely ends in a second failure tip. If a connection has come back in the meantime, the player is pulled into an instance the client has already reported as failed.

The timeout branch has its own form of the same trouble. It tests UDP and then, separately, the missing finish message, and the two tests are not alternatives. With UDP down and no message received, both bodies run and two tips appear for one event. The comment above the second test even describes this. I want one tip per failure, and the choice follows from the code: a dead UDP connection gives 15024 in the handler as well, so it should give 15024 here, leaving 15039 for the case where UDP is up but the message never came.

I replace m_hasRecvMemberUpdate with a flag that means the countdown is over, however it ended. Both endings set it, the handler returns early when it is set, and OnPanelShow clears it where the old flag is cleared today. Keeping the old flag and adding a second one for the timeout would also work, but then every reader would have to combine the two to learn one fact. With the single flag, the timeout branch no longer needs to ask about the message at all, because a message received in time has already ended the countdown.

The obvious alternative is to have the handler check m_panel.Visible, as Update does. I decide against it because visibility answers a different question. A finish message that arrives before the panel has ever been shown is acted on today, and a visibility check would silently drop it. The flag starts out false on a fresh controller, so that first message still goes through. Visibility also depends on when ClosePanel really hides the panel, which I would have to check, whereas the flag changes at the moment the outcome is decided.

For the same reason Update stops when the flag is set, not only when the panel is hidden. If closing takes a few frames, perhaps because of an animation, the present timeout branch would run again on each of them and repeat its tips. In both endings I set the flag before calling ClosePanel, so anything that closing triggers already sees a finished countdown.

Take a timeout where delta is -0.02 with UDP down and no message received. Today the wait popup goes up, comes down, tip 15024 appears, the popup is taken down again and tip 15039 follows. With the new branch the popup goes up and down once and only 15024 is shown. With UDP up and the same delta, the result is what it is now: UDP is disconnected, the popup is cleared and 15039 is shown.

Now take two finish messages in a row during a running countdown with UDP active. At present both reach TeamModule.Instance.EnterRep, so it is called twice. Afterwards the first one sets the flag and enters, and the second returns before touching the panel or the popup. A finish message that follows a timeout takes the same early return, so it produces neither a tip nor an entry.

One limit remains. If a message from a finished countdown is so late that the next one is already showing, the flag has been cleared and the message counts for the new countdown, as it does today. Nothing the handler uses ties a message to a particular countdown, and solving that would probably need help from the server, so I leave it alone. The battlefield branch of the countdown is also untouched: running out of time there does not set the flag, and the label keeps its last value.

Tests should pin down the order of events: timeout then finish gives one tip and no entry, finish twice gives one entry, and showing the panel again after either lets a new finish message through. The two timeout cases, UDP up and UDP down, should each assert exactly one tip number. TeamCountDownPanel only names the controller type and casts to it, and the flag is private, so nothing there has to change. The header comment and the one in OnPanelShow mention the finish message in the old terms, so I bring them in line.

@@ -2,9 +2,10 @@
  * Drives a ten-second countdown panel before entering a random instance or a battlefield.
  * OnPanelShow stamps the start time and resets both flags. Update then counts down on real time.
  * In random-instance mode, a non-leader sends one member-update request after one second. If the
- * countdown runs out in that mode, the panel closes and tips are shown depending on the UDP state
- * and whether the finish message arrived. The server's SCTeamMemberUpdateFinish closes the panel
- * and, if UDP is active, enters the instance. Cancel sends a stop packet matching the current
+ * countdown runs out in that mode, the panel closes and one tip is shown, chosen by the UDP state.
+ * The server's SCTeamMemberUpdateFinish closes the panel and, if UDP is active, enters the
+ * instance. Whichever of the two comes first ends the countdown, and finish messages after that
+ * are ignored until the panel is shown again. Cancel sends a stop packet matching the current
  * mode.
  */
 using UnityEngine;
@@ -18,7 +19,7 @@
 		private TeamCountDownPanel m_panel;
 		private float m_startTime;
 		private bool m_isSendedUpdate;	// 是否发送过团队成员更新
-		private bool m_hasRecvMemberUpdate;	// 是否收到过团队成员更新
+		private bool m_isCountDownEnded;	// 本次倒计时是否已结束（收到更新完成或超时）
 
 		public override void Init()
 		{
@@ -39,7 +40,12 @@
 		void OnSCTeamMemberUpdateFinish(object data)
 		{
 			var msg = data as SCTeamMemberUpdateFinish;
-			m_hasRecvMemberUpdate = true;
+			// The handler outlives the panel, so a message can arrive after the countdown timed out
+			// or be repeated after it was handled. The outcome is already settled then.
+			if (m_isCountDownEnded)
+				return;
+
+			m_isCountDownEnded = true;
 			ClosePanel();
 			PopupManager.ShowWait(true, string.Empty);
 			if (ConnectAPI.udpClientActive())
@@ -66,16 +72,17 @@
             
 			m_panel.labNum.text = "10";
 			m_panel.btnCancel.gameObject.SetActive(TeamModel.Instance.isBattlefield);
-			// Flags are reset on every show, so each countdown sends its request once and tracks
-			// its own finish message.
+			// Flags are reset on every show, so each countdown sends its request once and ends
+			// once.
 			m_isSendedUpdate = false;
-			m_hasRecvMemberUpdate = false;
+			m_isCountDownEnded = false;
 		}
 
 		public override void Update()
 		{
 			base.Update();
-			if (!m_panel.Visible)
+			// The panel may still be visible for a moment after the countdown has ended.
+			if (!m_panel.Visible || m_isCountDownEnded)
 				return;
 
 			var time = Time.realtimeSinceStartup;
@@ -96,23 +103,24 @@
 				m_panel.labNum.text = Mathf.FloorToInt(delta).ToString();
 			else if (TeamModel.Instance.isRandomRep)
 			{
+				// No finish message arrived in time, because one that did would have ended the
+				// countdown already.
+				m_isCountDownEnded = true;
 				ClosePanel();
 				PopupManager.ShowWait(true, string.Empty);
 
-				if (!ConnectAPI.udpClientActive())
+				// Only one tip is shown. UDP being down explains the failure by itself, so the
+				// missing finish message is reported only while UDP is still up.
+				if (ConnectAPI.udpClientActive())
+				{
+					ConnectAPI.DisconnectUdp();
+					PopupManager.ShowWait(false, string.Empty);
+					PopupManager.ShowTips(15039);
+				}
+				else
 				{
 					PopupManager.ShowWait(false, string.Empty);
 					PopupManager.ShowTips(15024);
-				}
-
-				// When UDP is down and no finish message arrived, both tip 15024 and tip 15039 are
-				// shown.
-				if (!m_hasRecvMemberUpdate)
-				{
-					if (ConnectAPI.udpClientActive())
-						ConnectAPI.DisconnectUdp();
-					PopupManager.ShowWait(false, string.Empty);
-					PopupManager.ShowTips(15039);
 				}
 			}
 		}
